Both the code that runs an action on the UI thread and the code that runs one at idle time repeat the same steps to find the application's dispatcher. The UI thread check also compares dispatcher objects in a roundabout way. State the dispatcher lookup once and make the thread check say directly what it asks, so the two paths cannot drift apart. When and where actions run must not change.

ExecuteOnUIThread and ExecuteOnIdle both start with the same block: if _Dispatcher is null and Application.Current is not, they store Application.Current.Dispatcher in the static field. Each setter then works on the field directly, so each is only correct because its own copy of that block has already run. The rule that the dispatcher is captured on first use and kept is explained in one setter only, although both depend on it. A third setter of this kind would need a third copy.

The thread check in ExecuteOnUIThread is the other awkward part. It calls Dispatcher.FromThread(Thread.CurrentThread) and compares the result with _Dispatcher. The question is simply whether the caller is on the dispatcher's own thread, and Dispatcher already answers that with CheckAccess. The present form makes the reader work out that FromThread returns null for a thread without a dispatcher, and that null then falls through to the queued branch.

I move the lookup into a private static property, UIDispatcher, which fills _Dispatcher when it can and returns it, or returns null while no application exists. Each setter reads it once into a local and uses only that local. I considered initialising the field statically, but that could run before an Application exists and leave null in place for good, whereas the present code tries again on every call until it succeeds. The getter keeps that retry. I also leave the set-only properties as they are, since turning them into methods would read better but would break any code that assigns to them.

Take an action assigned to ExecuteOnUIThread from a worker thread that has no dispatcher, while an application is running. Today FromThread gives null, null is not equal to _Dispatcher, and the action goes to BeginInvoke. With CheckAccess the answer is false, so it is queued as well. From the application's own UI thread, the old comparison is true and CheckAccess is true, so value() runs synchronously in both versions. A worker thread that owns a different dispatcher is also queued either way. With no application, the local is null, the null test short-circuits before CheckAccess, and both setters call value() inline as they do now.

The idle path keeps DispatcherPriority.ApplicationIdle and its immediate call when there is no dispatcher. EmployeeAssistant reads DefaultTimeout through Extension.Instance, and that does not involve this lookup. A test should pin down four cases: inline execution without an application, synchronous execution from the UI thread, queued execution from a worker thread, and a first call made before the application exists followed by one made afterwards, which must pick up the new dispatcher. The last case matters most, because it is the one that a simpler one-time initialisation would break.

@@ -73,28 +73,41 @@
         }
 
 		/// <summary>
+		/// Returns the dispatcher of the application, or null while no application exists.
+		/// The dispatcher is captured on first use and kept from then on.
+		/// </summary>
+		private static Dispatcher UIDispatcher
+		{
+			get
+			{
+				if (_Dispatcher == null && Application.Current != null)
+				{
+					_Dispatcher = Application.Current.Dispatcher;
+				}
+
+				return _Dispatcher;
+			}
+		}
+
+		/// <summary>
 		/// Execute the Action on the UI thread.
 		/// </summary>
 		public static Action ExecuteOnUIThread
 		{
 			set
 		    {
-				// The dispatcher is captured on first use and kept from then on. Until an
-				// application exists, the action runs inline on the caller's thread.
-				if (_Dispatcher == null && Application.Current != null)
-				{
-					_Dispatcher = Application.Current.Dispatcher;
-				}
+				Dispatcher dispatcher = UIDispatcher;
 
+				// Until an application exists, the action runs inline on the caller's thread.
 				// An action set from the UI thread runs at once, synchronously. From any other
 				// thread it is queued and the setter returns before it runs.
-				if(_Dispatcher == null || Dispatcher.FromThread(Thread.CurrentThread)  == _Dispatcher)
+				if (dispatcher == null || dispatcher.CheckAccess())
 				{
 					value();
 				}
 				else
 				{
-					_Dispatcher.BeginInvoke(value);
+					dispatcher.BeginInvoke(value);
 				}
 		    }
 		}
@@ -118,13 +131,10 @@
 		{
 			set
 			{
-				if (_Dispatcher == null && Application.Current != null)
-				{
-					_Dispatcher = Application.Current.Dispatcher;
-				}
+				Dispatcher dispatcher = UIDispatcher;
 
 				// With no dispatcher, the action runs right away instead of waiting for idle time.
-				if (_Dispatcher == null)
+				if (dispatcher == null)
 				{
 					value();
 				}
@@ -132,7 +142,7 @@
                 {
                     // ApplicationIdle runs the action only after every higher-priority dispatcher
                     // work item, such as input and rendering, has been processed.
-                    _Dispatcher.BeginInvoke(value, DispatcherPriority.ApplicationIdle);
+                    dispatcher.BeginInvoke(value, DispatcherPriority.ApplicationIdle);
                 }				
 			}
 		}
